Tapping a category row in the side menu gives no visual sign that the tap registered. The row stays white through the tobacco or notice alert, the short delay and the whole category load. Users may tap again or think nothing happened. The chosen row should stay visibly highlighted until its handling finishes.

The cell's only visual is an `AbsoluteLayout` whose `BackgroundColor` is fixed to `Color.White` in the constructor. The tap handler waits on `_cellClickSemaphoreSlim` and then goes one of three ways. The tobacco category asks for confirmation. Fruits and meat show a notice. The rest load at once. Nothing in that path touches the row's appearance. Between the tap and the moment `ShowLoading` appears there can be an alert, and the row gives no feedback at all. That is exactly the gap in which a user taps again. The semaphore then quietly queues a second full load of the same category.

I want the row to take a light highlight colour for as long as its tap is being handled, and to go back to white afterwards. The natural place to set it is right after `WaitAsync` returns. The natural place to clear it is the existing `finally`, which already runs on every exit: confirm, cancel, acknowledgement, or an exception from the alert or from `LoadCategory`. I considered setting the colour before the wait so queued taps light up immediately. But the first tap's `finally` would then clear it while the second is still queued, so the colour would no longer mean "this row is being handled". Setting it after the wait keeps it exact. I also pull white and the highlight colour into two static readonly fields, so the constructor and the restore in `finally` cannot drift apart. `Color.FromHex` is already used in this file.

Edge cases: on a cancelled tobacco alert the row is grey while the alert is open and white again as soon as it closes, because the method leaves through `finally`. The tap handler and its continuations run on the UI thread, so changing `BackgroundColor` there is safe. Callers only build the cell through a `DataTemplate`, and no public surface changes.

For a plain category, the row today stays white from tap to load completion. After the change it turns light grey right after the wait and returns to white once `LoadCategory` completes. For tobacco with Cancel, it is white throughout today. Afterwards it is grey while the alert shows and white after. A test should check that the background is white again after both the confirmed and the cancelled paths.

@@ -30,13 +30,23 @@
         /// </summary>
         private readonly SemaphoreSlim _cellClickSemaphoreSlim = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Background of the row when idle.
+        /// </summary>
+        private static readonly Color _normalBackgroundColor = Color.White;
+
+        /// <summary>
+        /// Background of the row while its tap is being handled, so the user sees which row was chosen.
+        /// </summary>
+        private static readonly Color _highlightBackgroundColor = Color.FromHex("E6E6E8");
+
         public MenuMainCategoryCell()
         {
             _mainAbsoluteLayout = new AbsoluteLayout
             {
                 WidthRequest = MyDevice.GetScaledSize(517),
                 HeightRequest = MyDevice.GetScaledSize(60),
-                BackgroundColor = Color.White
+                BackgroundColor = _normalBackgroundColor
             };
 
             _mainCategoryNameLabel = new CustomizableLabel
@@ -75,6 +85,9 @@
             // _category is read only after the wait, so a queued tap uses whatever context the
             // cell holds when its turn comes.
             await _cellClickSemaphoreSlim.WaitAsync();
+
+            // The row stays highlighted from the moment its turn comes until handling finishes.
+            _mainAbsoluteLayout.BackgroundColor = _highlightBackgroundColor;
 
             try
             {
@@ -119,7 +132,8 @@
             finally
             {
                 // The release sits in finally so that a throwing alert or LoadCategory does not
-                // leave later taps waiting forever.
+                // leave later taps waiting forever or the row stuck highlighted.
+                _mainAbsoluteLayout.BackgroundColor = _normalBackgroundColor;
                 _cellClickSemaphoreSlim.Release();
             }
         }
